Keyboard control of the game goes wrong whenever a key is held or the window loses focus. Holding P flips the pause on and off for as long as it is held, and holding Enter or Escape sends its request over and over. Releasing an arrow while another window has the focus leaves the car driving until the player comes back. Arrows and Space also move the focus or press buttons in the shown screen while driving. Each press should act once, a car should only drive while its keys are really held in this window, and driving keys should only drive.

Keyboard input runs through two handlers. `Window_PreviewKeyDown` maps Enter, P and Escape to a `StartRequest`, `PauseRequest` and `GoToFirstScreenRequest`, and Y or N to the result of a `ConfirmMessage`. Every other key, and every key-up through `Window_PreviewKeyUp`, goes to `_SetCarKeys`. That method finds the own car with `PlayerCar._GetOwnCar`, builds a `PlayerKeys` mask from `Keyboard.IsKeyDown` over `_carKeys`, and assigns it to `car.Keys`.

The first weakness is auto-repeat. WPF raises `PreviewKeyDown` again and again while a key stays down, with `e.IsRepeat` set, and the handler never looks at that flag. The first press of P sends a `PauseRequest`, and so does every repeat after it. Pause is a toggle, so a held P pauses and resumes over and over, and whether the game ends up paused depends on how many repeats went by. Enter and Escape also send their requests once per repeat. A repeat carries no new information, because the key was already down, so the right answer is to send nothing for it. That also covers the car keys. A repeated Up leaves the `Keyboard.IsKeyDown` mask just as it was, so building and assigning it again gains nothing.

The second weakness is focus. The car keys only change on key events, and a window that has lost the focus gets no key-up. If the player holds Up and switches to another window, `car.Keys` stays at `(PlayerKeys)(1 << 0)` after Up is released. The car keeps driving until a key event reaches this window again. The cure is to react to the window's `Deactivated` event and give the car no keys at all. I do not want to rely on `Keyboard.IsKeyDown` at that moment. What it reports for keys released outside the window is not something I trust, and "the window is inactive, so nothing is held" is the rule the game needs anyway. So `_SetCarKeys` takes a flag that says whether held keys count. With `false` it assigns `PlayerKeys.None` without reading the keyboard. The key handlers pass `true`, and the deactivation handler passes `false`. I subscribe in the constructor, next to the other event hookups. The window's XAML probably wires the two key handlers, and I leave it alone.

The third weakness is that the handler marks nothing as handled. `PreviewKeyDown` tunnels before the controls in `_content` see the key. An arrow left unhandled probably moves the keyboard focus between the controls of the shown screen, and a Space goes to whatever button has the focus. While driving that is wrong. But the arrows may well be needed to move around a menu screen when there is no car. So a key counts as handled only when it is one of `_carKeys` and an own car exists to take it. To decide that without looking the car up twice, `_SetCarKeys` now returns whether it found an own car. The else branch then becomes `e.Handled = _SetCarKeys(true) && _carKeys.Contains(e.Key)`. The call comes first in the `&&`, so the car still receives the mask when the key is not a car key, for example Shift pressed while Up is held, exactly as today. For repeats I check `_carKeys.Contains(e.Key)` and `_GetOwnCar` directly, so that a held arrow cannot start moving the focus once its first press has been swallowed. `Contains` comes from `System.Linq`, which the file already imports.

I handle only the key-down side. A button's Space click probably needs the key-down to press it first, so swallowing the key-down should be enough. Key-up keeps its present behaviour apart from the extra argument. The return value of `_SetCarKeys` is ignored there.

Other ways were possible. One is to remember the last pressed key and ignore that same key until its key-up. But `e.IsRepeat` already says exactly that, so a field would only duplicate the framework's state. Another is to debounce P with a timer, which would still let a long hold toggle the pause and would add timing to plain input handling. A third is to recheck the keyboard on every `_Refresh`. That would poll far more often than needed and still would not help a window that has no focus.

Edge cases. The own car can be missing, either before the race or because `GetComponents` returns `null`. `_GetOwnCar` already returns `null` for a `null` list, so `_SetCarKeys` returns `false`, nothing is handled, and the menus keep their arrow keys. `Deactivated` can fire before any component has arrived. In that case `_SetCarKeys(false)` finds no car and does nothing. `_game` is assigned before the subscription, so it is never `null` inside the handler. When the window is activated again, the car gets its keys on the next key event, as it does today. Y and N stay as they are. Nothing in the way they are read changes with auto-repeat, and setting `Result` twice to the same value is harmless.

Two examples. The player holds P. Today the first press and every repeat each send a `PauseRequest`. With the change only the first press sends one, and the repeats are dropped and left unhandled, since P is not a car key. The player holds Up and Space and then switches away. Today the car stays on `(PlayerKeys)(1 << 0 | 1 << 4)` until focus returns and a key event arrives. With the change, `Deactivated` sets `PlayerKeys.None` right away.

Tests should cover these points. A repeated P, Enter or Escape sends no request. A first press of an arrow with an own car is handled and gives the car the right mask. The same arrow without a car is not handled. Deactivating the window clears the car's keys even though `Keyboard.IsKeyDown` has not changed.

The doc comment on `Window_PreviewKeyDown` gets a sentence saying that holding a key sends its request only once. I also document `_SetCarKeys`, because its parameter and return value are not obvious from its name.

@@ -32,6 +32,8 @@
         e.WasHandled = true;
         Dispatcher.BeginInvoke(new Action(() => { throw new ApplicationException("The connection to the server failed.", exception); }));
       };
+      // A window without the focus gets no key-up, so the car lets go of every key when it is left.
+      Deactivated += (sender, e) => _SetCarKeys(false);
 
       var args = Environment.GetCommandLineArgs();
       _game.Start((args.Length > 1) ? args[1] : "localhost", (args.Length > 2) ? int.Parse(args[2]) : Settings.DefaultPort);
@@ -50,9 +52,18 @@
     /// <summary>
     /// Arrows drive and Space shoots; Enter starts the race, P pauses, Escape quits and Y or N
     /// answers the confirm message. A request the current room does not take is ignored there.
+    /// Holding a key sends its request once; the car keys do not reach the screen while driving.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+      if (e.IsRepeat)
+      {
+        // A repeat changes nothing: a held P must not pause and resume over and over.
+        // The car already has the key, but a held arrow must still not move the focus.
+        e.Handled = _carKeys.Contains(e.Key) && (PlayerCar._GetOwnCar(_game.GetComponents()) != null);
+        return;
+      }
+
       if (e.Key == Key.Enter)
         _game.Request(new StartRequest());
       else if (e.Key == Key.P)
@@ -66,25 +77,31 @@
           confirm.Result = (e.Key == Key.Y);
       }
       else
-        _SetCarKeys();
+        e.Handled = _SetCarKeys(true) && _carKeys.Contains(e.Key);
     }
 
     private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
     {
-      _SetCarKeys();
+      _SetCarKeys(true);
     }
 
-    private void _SetCarKeys()
+    /// <summary>
+    /// Gives the own car the car keys held now, or none if held keys do not count,
+    /// and tells whether there is an own car to take them.
+    /// </summary>
+    private bool _SetCarKeys(bool canHold)
     {
       var car = PlayerCar._GetOwnCar(_game.GetComponents());
       if (car == null)
-        return;
+        return false;
 
       var keys = PlayerKeys.None;
-      for (int i = 0; i < _carKeys.Length; i++)
-        if (Keyboard.IsKeyDown(_carKeys[i]))
-          keys |= (PlayerKeys)(1 << i);
+      if (canHold)
+        for (int i = 0; i < _carKeys.Length; i++)
+          if (Keyboard.IsKeyDown(_carKeys[i]))
+            keys |= (PlayerKeys)(1 << i);
       car.Keys = keys;
+      return true;
     }
   }
 }
